Group layers carry the bounds of their folder record, and those are usually empty. So a group tells a caller nothing about where its content sits on the canvas. Anyone who needs that, for example to check whether a product-image slot group actually has something drawn inside the document, has to walk the children and union their rectangles by hand. The models should be able to report the real extent of a layer or group, optionally counting only visible layers. They should also be able to say whether that content overlaps the document canvas at all.

Today a PsdLayer holds four raw integers, Left, Top, Right and Bottom, copied straight from the layer record. The doc comment on those fields says a group node takes them from its folder record. In practice a folder record is a section divider with no pixels of its own, so its rectangle is normally all zeros. A group node therefore reports a rectangle of zero size even when it contains large layers. The model offers nothing beyond the raw integers: no width, no height, no way to ask where a group's content actually is.

The need follows from the file's own job. Group nodes exist so that a reader can treat a named group, whose name GroupPlaceholder splits into slot and bucket, as one unit. The first question anyone asks about such a unit is where it lands on the canvas and whether it lands there at all. PsdMeta already holds the canvas Width and Height from the header, so the data needed to answer both questions is in these classes. Only the logic is missing.

I want three small pieces. First, Width and Height properties on PsdLayer, computed from the record bounds and clamped to zero when Right does not exceed Left or Bottom does not exceed Top, plus a HasArea flag that is true only when both are positive. Second, a GetContentBounds method. For a normal layer it returns the layer's own record bounds. For a group it returns the union of its children's content bounds, recursing into nested groups and ignoring the folder record entirely. Third, an IsOnCanvas method on PsdMeta that checks whether that content rectangle overlaps the rectangle from (0,0) to (Width,Height) by at least one pixel.

I considered overwriting a group's Left/Top/Right/Bottom with the union during tree assembly. I reject that for two reasons. The reader fills those fields by copying from the layer record and the folder record, and callers may rely on them being exactly what the file says; the existing comment promises that. Assembly also happens outside this file, and the raw data should stay honest. A method that computes the extent on demand leaves every existing field and value untouched and changes no current result.

The method returns a bool with out parameters instead of a new rectangle type. This keeps the file's style of plain int fields and lets a caller tell "no content" apart from a real rectangle at the origin. When nothing inside has area, the outs are all zero and the result is false. The visibleOnly switch matters because hidden layers in a template are common. With it set, a hidden node contributes nothing, and so does everything beneath a hidden group. With it clear, hidden layers count as well, which is what a layout check on the raw template wants.

On edge cases: a group with no children, or only children without area, yields false. Section-end markers with zero bounds are skipped naturally by the HasArea test, so I don't need to filter on SdType. IsOnCanvas uses strict comparisons: left < Width, right > 0, top < Height, bottom > 0. A layer that only touches the canvas edge does not count, because it draws no pixel inside. IsOnCanvas returns false whenever GetContentBounds does, so an empty group is never reported as on canvas. I leave PsdMeta.Ok alone; a failed read leaves Width and Height at zero, and then no layer can be on canvas.

Take a concrete case. A group's folder record has bounds 0,0,0,0, and it holds two layers at (10,20,110,70) and (50,0,200,40). Under the present lines the only information is the group's zero rectangle, and its width is 0. With the change, the group's Width is still 0 and HasArea is false, because those describe the record. GetContentBounds returns true with (10,0,200,70). On an 800 by 600 canvas IsOnCanvas is true. A second example is a visible layer at (-300,10,-100,60). Its content bounds are that rectangle, but right is -100, which is not greater than 0, so IsOnCanvas is false. If that layer were hidden and visibleOnly were true, GetContentBounds would already return false.

The comments need care as well. The header comment should mention that bounds helpers exist. The field comment on Left/Top/Right/Bottom should keep its promise that the values are copied unchanged, and add that a folder record's rectangle is often empty, pointing to content bounds for the real extent. Nothing else in the file changes: ToString, KindName, the defaults and the GroupPlaceholder fields stay exactly as they are. Every existing assignment from the reader still compiles and means the same thing.

A test should pin down four things. Nested groups union correctly across two levels. A hidden grandchild is excluded when visibleOnly is true and included when it is false. An empty group returns false with zeroed outs. A rectangle sharing only an edge with the canvas is not on it, while one overlapping by a single pixel is.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders filled by PsdGroupReader. PsdLayer is one layer record or, after tree
  * assembly, a group node whose Children hold its layers. PsdMeta carries header fields and any
- * read error, and GroupPlaceholder holds the parts split out of a group name.
+ * read error, and GroupPlaceholder holds the parts split out of a group name. PsdLayer can also
+ * report the real extent of its content (a group unions its children), and PsdMeta can tell
+ * whether that extent overlaps the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
         public int Kind = 1; // 1=普通 2=文本 17=智能对象 -1=组
         /// <summary>
         /// Bounds copied unchanged from the layer record; a group node takes them from its folder
-        /// record.
+        /// record, which is often empty. Use GetContentBounds for where a group actually draws.
         /// </summary>
         public int Left, Top, Right, Bottom;
         public bool Visible = true;
@@ -28,6 +30,12 @@
         public bool IsGroup { get { return Kind == -1; } }
         public bool IsSmartObject { get { return Kind == 17; } }
         public bool IsText { get { return Kind == 2; } }
+        /// <summary>Width of the record bounds; 0 when Right does not exceed Left.</summary>
+        public int Width { get { return Right > Left ? Right - Left : 0; } }
+        /// <summary>Height of the record bounds; 0 when Bottom does not exceed Top.</summary>
+        public int Height { get { return Bottom > Top ? Bottom - Top : 0; } }
+        /// <summary>True when the record bounds enclose at least one pixel.</summary>
+        public bool HasArea { get { return Width > 0 && Height > 0; } }
         public string KindName
         {
             get
@@ -40,6 +48,43 @@
                     default: return "图层";
                 }
             }
+        }
+
+        /// <summary>
+        /// Extent of what this node draws. A layer returns its own record bounds; a group returns
+        /// the union of its children's content bounds and ignores its folder record. With
+        /// visibleOnly, hidden nodes (and everything below a hidden group) are skipped. Returns
+        /// false, with all outputs 0, when nothing inside has area.
+        /// </summary>
+        public bool GetContentBounds(bool visibleOnly, out int left, out int top, out int right, out int bottom)
+        {
+            left = top = right = bottom = 0;
+            if (visibleOnly && !Visible) return false;
+            if (!IsGroup)
+            {
+                if (!HasArea) return false;
+                left = Left; top = Top; right = Right; bottom = Bottom;
+                return true;
+            }
+            bool found = false;
+            foreach (PsdLayer child in Children)
+            {
+                int l, t, r, b;
+                if (!child.GetContentBounds(visibleOnly, out l, out t, out r, out b)) continue;
+                if (!found)
+                {
+                    left = l; top = t; right = r; bottom = b;
+                    found = true;
+                }
+                else
+                {
+                    left = Math.Min(left, l);
+                    top = Math.Min(top, t);
+                    right = Math.Max(right, r);
+                    bottom = Math.Max(bottom, b);
+                }
+            }
+            return found;
         }
 
         public override string ToString()
@@ -64,6 +109,17 @@
         /// An empty Error means success, so a file with zero layers still reports Ok.
         /// </summary>
         public bool Ok { get { return Error.Length == 0; } }
+
+        /// <summary>
+        /// True when the layer's content bounds overlap the canvas (0,0)-(Width,Height) by at
+        /// least one pixel. A layer or group without content is never on canvas.
+        /// </summary>
+        public bool IsOnCanvas(PsdLayer layer, bool visibleOnly)
+        {
+            int l, t, r, b;
+            if (!layer.GetContentBounds(visibleOnly, out l, out t, out r, out b)) return false;
+            return l < Width && r > 0 && t < Height && b > 0;
+        }
     }
 
     /// <summary>
